When a part of a bounded HDR export fails to render or fails its frame count check, nothing records which part it was, what stretch of the timeline it covered or how it was composed. If a part is retried, the first failure is lost as soon as the retry fails too. Write this to the application's trace output, plus a line for each finished part. Exceptions and progress reports must stay as they are.

In the part loop, the call to RenderBatchAsync and the frame count check that follows it both let their exceptions escape untouched. The exception knows about one FFmpeg run or one file, while the loop knows the part number, its frame range and its composition. None of that is written down at the moment of failure, so someone looking at a failed long export has to work out by hand which stretch of the timeline to examine. Successful parts leave no record either, so a slow part cannot be told from a fast one afterwards.

The retry has a gap of its own. The catch for IOException deletes the partial output and goes on to a second run, and the comment there says that a failure in that run propagates. The second exception then replaces the first, and the caught ex survives only as far as the reported reason carries it. A failing File.Delete has the same effect even earlier. The first failure is usually the interesting one, so I want it traced in full right after the cancellation check and before the delete.

I could wrap the exceptions in a new one that carries the part number, but that changes the type and message that code further up probably inspects or shows. System.Diagnostics is enough here: Trace takes the message, and a bare throw passes the same exception on. The description is built by a local function at the time of writing, not up front, because a fallback can change the composition halfway through a part. That relies on OnFallback having updated useGpuComposition by then, which is how I expect it to work but should be checked.

Take 30 frames per second and the third of five parts, one section covering frames 54,000 up to 54,900, with a frame count mismatch. Today the exception leaves the loop and the trace is empty. With the change the same exception leaves, and an error line says export part 3 of 5, its file name, frames 54000 to 54900, 1800 s to 1830 s, one section, the composition, and the full exception. If the part passes instead, an information line gives the same description with 900 frames verified and the seconds taken, which include any retry and the check itself.

Cancellation needs care: a user who stops an export should not find an error in the trace, so the handler is filtered on the token and not on the exception type, since a killed process may surface as an I/O error. BoundedSceneExport also calls RenderBatchAsync, so its retries gain the same warning, and for that reason the text speaks of the fallback plan without naming a composition. A test with a trace listener should pin down that a run failing twice leaves the first exception in a warning while the second one is thrown, and that a cancelled token yields no warning.

@@ -161,10 +161,31 @@
                 // Routes FFmpeg's per-part frame counter into ReportBatch as a batch-local frame.
                 var runCurrent = (ExportPlan attempt, CancellationToken ct) => VideoExport.RunAsync(ffmpeg, attempt,
                     new Forward(p => ReportBatch(p.Frame, p.Process)), ct);
-                await RenderBatchAsync(plan, fallback, file, script, OnFallback, runCurrent, token).ConfigureAwait(false);
-                // Checks the part's frame count before it is counted as done or listed for
-                // joining.
-                await ExportFrameVerification.CheckAsync(MediaTools.Find("ffprobe", null), file, count, token).ConfigureAwait(false);
+                // Names the part in the trace output; the end frame is exclusive. Evaluated when a
+                // message is written, so the composition is the one in use after any fallback.
+                string Describe()
+                {
+                    long first = batches[i][0].Start, end = batches[i][^1].End;
+                    return $"Export part {i + 1} of {batches.Length} ({name}), frames {first} to {end}"
+                           + $" ({N((double)first / options.FramesPerSecond)} s to {N((double)end / options.FramesPerSecond)} s),"
+                           + $" {batches[i].Length} section(s), {(useGpuComposition ? "GPU" : "sequential")} composition";
+                }
+                var started = watch.Elapsed;
+                try
+                {
+                    await RenderBatchAsync(plan, fallback, file, script, OnFallback, runCurrent, token).ConfigureAwait(false);
+                    // Checks the part's frame count before it is counted as done or listed for
+                    // joining.
+                    await ExportFrameVerification.CheckAsync(MediaTools.Find("ffprobe", null), file, count, token).ConfigureAwait(false);
+                }
+                // A cancelled export is not a failure, whatever exception it surfaces as.
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    Trace.TraceError(Describe() + " failed: " + ex);
+                    throw;
+                }
+                Trace.TraceInformation(Describe()
+                    + $" finished: {count} frames verified in {N(Math.Round((watch.Elapsed - started).TotalSeconds, 1))} s");
                 done += count;
                 concat.Add("file " + name);
                 // Duration in seconds per concat entry: 900 frames at 30 fps writes "duration 30".
@@ -222,6 +243,9 @@
         {
             // A cancellation that caused the failure ends the render instead of starting a retry.
             token.ThrowIfCancellationRequested();
+            // Traced in full before anything else can fail: an exception from here on replaces
+            // this one.
+            Trace.TraceWarning($"Rendering {Path.GetFileName(output)} failed, retrying with the fallback plan: {ex}");
             File.Delete(output);
             var retry = fallback()!;
             // The fallback filter script is written and the reason reported before the second run
